The identification dialog can open the Windows on-screen keyboard, but it never closes it again. Once the operator has typed the code and the dialog is accepted or cancelled, the keyboard stays on top of the terminal screen and someone has to close it by hand. Also, after pressing the keyboard button the code box no longer has focus, so taps on the keyboard do not reach it. A keyboard this dialog opened should close together with the dialog. A keyboard that was already open should be left alone. Focus should return to the code box.

Today the keyboard button does one of two things. First it looks for a running process whose name matches "osk.exe" with the extension removed. If none is found, it turns off WOW64 file-system redirection on 64-bit systems and starts osk.exe through a throw-away Process object. It then disposes that object and restores redirection. If the keyboard is already running, it sends WM_SYSCOMMAND with SC_RESTORE to the keyboard's main window. Nothing in the dialog remembers that it started anything. Nothing looks at the keyboard again when the dialog closes, whether through OK, Cancelar or the close box.

On a touch terminal this dialog is opened from the main menu just to identify a worker. It is then disposed by the using block around it. The keyboard is a separate process and outlives all of that. So after every identification that used the keyboard, the keyboard sits over the application until someone closes it. The dialog caused that state, so the dialog should clean it up.

There is a second, smaller gap in the same flow. Clicking btn_teclado gives the button the input focus, because it is probably an ordinary selectable button. The on-screen keyboard sends its keystrokes to whatever has focus in the foreground window. Right after opening the keyboard, the first taps therefore go to the button and not to txt_result, until the operator taps the text box. Once the keyboard is up, the point of the click is to type the code, so handing focus back to txt_result belongs to the same feature.

To close the keyboard later, the dialog must know which process it started. The Process object is disposed inside the using block, and the comment there rightly says that disposal only releases the handle. The one thing worth keeping is the process Id. I will store it in a new int field that is 0 when this dialog started nothing. The field is set only in the branch that actually launches osk.exe, and only when Start returns true. When the keyboard was already running, the restore branch does not touch the field. A keyboard the user opened before the dialog therefore stays at 0 and is never closed by us.

Reading p.Id can throw InvalidOperationException when the start went through the shell and no process handle came back. That must not turn a successful launch into an error dialog. So I add a second catch next to the existing Win32Exception one. In that case the field stays at 0, and the keyboard is simply left open when the dialog closes, which is the behaviour we have today. The Win32Exception path still shows ShowErrorMessage with the same message. The finally block that restores redirection is unchanged.

Finding the keyboard is needed in two places now, so the name lookup moves into a small helper that takes an Id. With 0 it returns the first process named after OnScreenKeyboadApplication, which is exactly the current lookup. With any other Id it also requires that Id. Process Ids are reused by Windows. If the keyboard the dialog started has since been closed by hand and its Id has gone to some unrelated program, the name check stops us from sending a close command to that program. The comment about stripping the extension moves with the lookup into the helper.

The close itself uses the mechanism the file already uses for restore: SendMessage with WM_SYSCOMMAND, here with SC_CLOSE (0xF060) next to SC_RESTORE. That is the same request the window's own close button makes, so the keyboard shuts down normally. I prefer this to Process.Kill. Killing an accessibility tool outright is heavier than needed, may be refused for a process running with UI access, and skips its own shutdown. I also prefer it to CloseMainWindow, because staying with the SendMessage import keeps both keyboard commands going the same way. If the main window handle is IntPtr.Zero, for example while the keyboard has no window yet, nothing is sent. The summary over the constants is extended to describe SC_CLOSE as well, since it currently only explains SC_RESTORE.

The close helper clears the stored Id before acting, so calling it twice does no harm. It returns at once when the Id is 0, so the common case of a dialog where the keyboard was never touched costs no process enumeration.

For the hook I override OnFormClosed in this class. The alternative is subscribing to FormClosed, but handlers are wired in the designer part, which this change should not touch. The override covers every way the dialog ends. Setting DialogResult to OK in the Enter handler or in btn_guardar_Click closes a modal form and raises FormClosed. btn_cancelar_Click calls Close. The close box goes through the same path. The main menu shows the dialog inside a using block and reads Program.Empleado afterwards. None of that depends on the keyboard, so callers see the same DialogResult and the same Program.Empleado as before. The override calls base.OnFormClosed after closing the keyboard, so FormEditBase and any FormClosed subscribers still run.

Take a first example. osk is not running. The operator presses the keyboard button, types the code and presses Aceptar, and Consultar_Acceso_Terminal returns a match. Today DialogResult becomes OK, the dialog closes, and osk stays on screen. With the new lines the launch stores the new process's Id. Focus goes back to txt_result, so the taps appear in the code box. On close, CerrarTeclado finds a process with that Id and the osk name and sends SC_CLOSE, and the keyboard disappears along with the dialog.

Now a second example. osk was already open before the dialog, started by the operator or by another screen. Pressing the button finds it with Id 0, sends SC_RESTORE as today, and leaves the stored Id at 0. Cancelar closes the dialog, the close helper returns immediately, and the keyboard stays where the operator put it. That is the same outcome as today.

A few more cases need thought. If the operator presses the button twice, the second press finds the keyboard this dialog started and only restores it, and the stored Id still belongs to it, so it is closed at the end. If the operator closes the keyboard by hand and presses again, a new one starts and the stored Id is replaced with the new one. If the keyboard was closed by hand and never reopened, the lookup finds nothing and nothing is sent. Focus returns to txt_result after every branch of the button handler, including a failed launch. That is harmless, because the error message box has already been dismissed by then.

Testing the process side automatically is awkward, but a few behaviours should be pinned down by a check on a terminal. First, a keyboard started from the dialog is gone after OK, after Cancelar and after the close box. Second, a keyboard opened before the dialog survives all three. Third, the first key tapped after pressing the button lands in the code box. Fourth, the lookup with a nonzero Id ignores a process of another name that has that Id.

The header comment at the top of the file describes the keyboard only as something the dialog can open. I will extend it to say that a keyboard started by the dialog is closed with it and that one already running is left open, so it matches the new behaviour. The remaining comments stay true as written.

@@ -1,7 +1,9 @@
 /*
  * Asks for a code in a masked, upper-cased text box and looks it up against the current terminal,
- * and can also open the Windows on-screen keyboard. Pressing Enter or Aceptar builds an employee
- * filter with setData, takes the first match from Consultar_Acceso_Terminal into the shared
+ * and can also open the Windows on-screen keyboard. A keyboard started by this dialog is closed
+ * again when the dialog closes; one that was already running is left open. Pressing Enter or
+ * Aceptar builds an employee filter with setData, takes the first match from
+ * Consultar_Acceso_Terminal into the shared
  * Program.Empleado, and closes the dialog with OK on a match or shows a warning otherwise.
  */
 using VELRIVEX.Language;
@@ -19,12 +21,19 @@
     {
         /// <summary>
         /// Sending WM_SYSCOMMAND with SC_RESTORE asks a window to restore itself from minimized or
-        /// maximized.
+        /// maximized; with SC_CLOSE it asks the window to close, as its own close button would.
         /// </summary>
         const uint WM_SYSCOMMAND = 0x0112;
         const uint SC_RESTORE = 0xF120;
+        const uint SC_CLOSE = 0xF060;
 
         private string OnScreenKeyboadApplication = "osk.exe";
+
+        /// <summary>
+        /// Id of the keyboard process this dialog started, or 0 when it started none (also when the
+        /// keyboard was already running when the button was pressed).
+        /// </summary>
+        private int tecladoIniciadoId = 0;
 
         [DllImport("kernel32.dll", EntryPoint = "Wow64DisableWow64FsRedirection", SetLastError = true)]
         private static extern bool Wow64DisableWow64FsRedirection(ref IntPtr ptr);
@@ -47,9 +56,7 @@
         #region TECLADO TACTIL
         private void btn_teclado_Click(object sender, EventArgs e)
         {
-            // Process names carry no extension, so "osk.exe" is reduced to "osk" before comparing.
-            var processName = Path.GetFileNameWithoutExtension(this.OnScreenKeyboadApplication);
-            var process = Process.GetProcesses().Where(p => p.ProcessName == processName).FirstOrDefault();
+            var process = BuscarTeclado(0);
 
             if (process == null)
             {
@@ -65,17 +72,23 @@
                 try
                 {
                     // Disposing the Process object only releases its handle; the keyboard keeps
-                    // running.
+                    // running, and its Id is kept so the dialog can close it again later.
                     using (var p = new Process())
                     {
                         p.StartInfo.FileName = this.OnScreenKeyboadApplication;
-                        p.Start();
+                        if (p.Start())
+                            this.tecladoIniciadoId = p.Id;
                     }
                 }
                 catch (System.ComponentModel.Win32Exception ex)
                 {
                     // The keyboard could not be started (not found, or refused).
                     VELRIVEX.Utils.SysDialogs.ShowErrorMessage(ex.Message);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The keyboard started but its Id could not be read; it is then left open when
+                    // the dialog closes.
                 }
                 finally
                 {
@@ -89,6 +102,37 @@
             else
                 SendMessage(process.MainWindowHandle, WM_SYSCOMMAND, new IntPtr(SC_RESTORE), new IntPtr(0));
 
+            // Pressing the button took the focus; hand it back so that the keys sent by the
+            // on-screen keyboard land in the code box.
+            txt_result.Focus();
+        }
+
+        /// <summary>
+        /// Returns the running on-screen keyboard process, or null if there is none. With an id
+        /// other than 0 only the process with that id counts, and it must still carry the keyboard's
+        /// name, so a process that merely reused the id is not mistaken for the keyboard.
+        /// </summary>
+        private Process BuscarTeclado(int id)
+        {
+            // Process names carry no extension, so "osk.exe" is reduced to "osk" before comparing.
+            var processName = Path.GetFileNameWithoutExtension(this.OnScreenKeyboadApplication);
+            return Process.GetProcesses().Where(p => p.ProcessName == processName && (id == 0 || p.Id == id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Closes the keyboard if this dialog started it and it is still running. A keyboard that
+        /// was already open before the dialog, or that the user closed by hand, is left as it is.
+        /// </summary>
+        private void CerrarTeclado()
+        {
+            if (this.tecladoIniciadoId == 0)
+                return;
+
+            var process = BuscarTeclado(this.tecladoIniciadoId);
+            this.tecladoIniciadoId = 0;
+
+            if (process != null && process.MainWindowHandle != IntPtr.Zero)
+                SendMessage(process.MainWindowHandle, WM_SYSCOMMAND, new IntPtr(SC_CLOSE), new IntPtr(0));
         }
         #endregion
 
@@ -141,6 +185,16 @@
             else
                 VELRIVEX.Utils.SysDialogs.ShowWarningMessage(Resource.MSG_Trabajador_No_Identificado);
         }
+
+        /// <summary>
+        /// However the dialog ends (OK, Cancelar or the window's close box), the keyboard it
+        /// started is closed with it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CerrarTeclado();
+            base.OnFormClosed(e);
+        }
         #endregion
     }
 }
